Cancel, Escape or the close box in the entry dialog throws away everything typed without a word, and nothing shows which fields differ from what the dialog opened with. With many columns, one stray key loses real work.

The dialog should show that it holds changes and in which fields. It should let the user put back one field or all of them, and ask before a close without OK drops changed text. Untouched dialogs must close as quietly as today, spaces at the ends must not count as a change, and a Windows shutdown must not be held up. What OK saves stays the same.

The dialog treats every way out except OK the same. The closing handler checks whether DialogResult is OK and simply returns if it is not, so the form goes away and whatever sits in the text boxes goes with it. The cancel button is also the form's CancelButton, so Escape does this too, and Escape is easy to hit while typing.

The cause is that the form has no memory of where it started. When an existing item is passed, the prefill loop copies each field into its text box, and from then on the box holds only the current text. For a new item the loop does not run and the boxes are just empty. Nothing in either case can answer the question of whether the user changed something, so the handler has nothing to base a warning on.

So the first thing I need is the starting text of each column. I record it in a dictionary beside _tbs, with the same case-insensitive comparer. I read it back from the text box instead of keeping the value GetField returns, because a null assigned to Text comes back as an empty string. That way a missing field and an empty one are the same starting point. The loop now runs for new items as well, with only the prefill itself depending on existing, so a new entry starts from empty text everywhere.

The next question is what counts as a change. The header comment says that OK writes the trimmed text, so a difference only in leading or trailing blanks cannot be the user's intent in any way that survives saving. I therefore trim both sides before comparing. Trimming only the current text would be wrong: a stored value that already has a blank at the end would look changed the moment the dialog opens. I still keep the raw starting text, so putting a field back restores exactly what was shown.

Take an item whose Name column holds "Widget". The user types "Widgets" and presses Escape. Under the present lines DialogResult is Cancel, the handler returns, and the form closes with the typed text gone. Under the new lines ChangedColumns returns a list with Name in it, the title already reads "Edit entry *", and the user gets a question naming that field. Answering No sets e.Cancel and the dialog stays open with "Widgets" still in the box; answering Yes closes it with Cancel as before.

Now take the same item where the user only adds a space, giving "Widget ". Both sides trim to "Widget", the list is empty, the title stays "Edit entry", and ConfirmDiscard returns true without showing anything. The same holds for opening an entry and closing it again, and for a new entry whose boxes are all still empty. The dialog must not nag in these cases, or people will learn to click through the question.

I compare against the starting text each time instead of setting a flag on the first TextChanged. A flag would be shorter, but it would stay set after the user types a letter and deletes it, and it could not say which field is affected. Recomputing the list on each keystroke costs one short pass over the columns, which is nothing for a form of this kind. It also lets the title, the buttons and the question all draw on one answer.

For putting values back, each row gets a small Reset button, enabled only while its field differs, so it doubles as the marker of which fields changed. I considered colouring the text box, but a fixed colour reads badly under high contrast themes and would need another namespace. To make room, the text box shrinks from 470 to 400 pixels and the button takes 606 to 670, the same right edge the box has now. Rows are 32 pixels apart, which is enough for a button of ordinary height.

The row buttons are left out of the tab order. Today Tab goes from one text box to the next, and a stop between each pair would slow down anyone filling the form from the keyboard. The common button next to Cancel stays a normal tab stop, so the keyboard can still undo the changes. A click on a row button moves the focus into its text box before the text is restored, because restoring disables the very button that was clicked and the focus would otherwise land somewhere arbitrary.

The question belongs in the closing handler and not in the cancel button's click. The close box never goes through that button, so a check there would cover only part of the problem. In the handler, setting e.Cancel on a modal form also makes the framework clear DialogResult to None, so ShowDialog keeps running and the next attempt starts afresh.

Not every close is the user's choice, though. I ask only when CloseReason is None or UserClosing. A modal form closed through a button's DialogResult reports None, and the close box reports UserClosing, so both are needed. Windows shutting down or the application exiting gives another reason, and those go through without a message box, exactly as now. The question defaults to No, so a second stray Enter does not finish what a stray Escape began.

There is one odd case the comment on _tbs already describes: two columns that differ only in case share a key, and the later text box wins. The new dictionaries use the same comparer, so they follow the same rule. The row button of the earlier box starts disabled and is never enabled, which is honest, since text typed there is not read anyway. I leave that behaviour alone, because it is a question about definitions, not about losing edits.

For callers little changes. The constructor and ResultItem keep their shape, and a dismissed dialog still returns Cancel once the user confirms. OK is always enabled and never asks, even with nothing changed, because a caller may well rely on OK for an untouched entry. The one thing that could surprise is code that closes this dialog itself with changed text in it; that would now probably bring up the question. I think this is unlikely for a modal dialog, but it is worth a quick search.

A test should pin down the comparison first: changed text, text typed and then restored by hand, blanks at the ends, a starting value that itself has blanks, and a new entry left empty. Then the title and the button states should follow each of these, and both kinds of reset should bring back the raw starting text. The message box is best checked by hand, with Escape, the cancel button and the close box, answering No and then Yes, and once with OK to see that no question appears.

@@ -2,6 +2,8 @@
  * Modal dialog that edits one dropdown entry. It builds a labelled text box for each column of a
  * definition and prefills them from an existing item. On OK it writes the trimmed text into
  * ResultItem, which is a copy of the existing item or a new item with a fresh GUID id.
+ * Changed fields can be put back one by one or all together, and closing without OK asks before
+ * changed text is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
 		/// </summary>
 		private readonly Dictionary<string, TextBox> _tbs = new(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Text each box held when the form opened, untrimmed, so a reset shows it exactly.
+		/// </summary>
+		private readonly Dictionary<string, string> _startTexts = new(StringComparer.OrdinalIgnoreCase);
+
+		private readonly Dictionary<string, Button> _resets = new(StringComparer.OrdinalIgnoreCase);
+
+		private readonly Button _resetAll = new() { Text = "Reset all", Enabled = false };
+
+		private const string TitleText = "Edit entry";
+
 		public DropdownEntryForm(DropdownDefinition def, DropdownItem existing)
 		{
 			if (def == null) throw new ArgumentNullException(nameof(def));
 
-			Text = "Edit entry";
+			Text = TitleText;
 			StartPosition = FormStartPosition.CenterParent;
 			Width = 720;
 			// Grows with the column count but never drops below 220: 5 columns give 120 + 170 =
@@ -56,11 +69,29 @@
 				{
 					Left = 200,
 					Top = y,
-					Width = 470
+					Width = 400
+				};
+				// Not a tab stop, so Tab still moves from one text box to the next.
+				var reset = new Button
+				{
+					Text = "Reset",
+					Left = 606,
+					Top = y,
+					Width = 64,
+					TabStop = false,
+					Enabled = false
+				};
+				reset.Click += (_, __) =>
+				{
+					// Focus moves first, because restoring the text disables this button.
+					tb.Focus();
+					tb.Text = _startTexts[col];
 				};
 				panel.Controls.Add(lbl);
 				panel.Controls.Add(tb);
+				panel.Controls.Add(reset);
 				_tbs[col] = tb;
+				_resets[col] = reset;
 				// Rows are 32 px apart, which stays inside the 34 px per column allowed in the
 				// height formula.
 				y += 32;
@@ -79,6 +110,8 @@
 
 			bottom.Controls.Add(ok);
 			bottom.Controls.Add(cancel);
+			bottom.Controls.Add(_resetAll);
+			_resetAll.Click += (_, __) => ResetAllFields();
 
 			Controls.Add(panel);
 			Controls.Add(bottom);
@@ -86,12 +119,14 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 
-			if (existing != null)
-			{
-				foreach (var col in def.Columns)
-				{
-					_tbs[col].Text = existing.GetField(col);
-				}
+			foreach (var col in def.Columns)
+			{
+				var tb = _tbs[col];
+				if (existing != null) tb.Text = existing.GetField(col);
+
+				// Read back from the box, so a missing value counts as empty text.
+				_startTexts[col] = tb.Text;
+				tb.TextChanged += (_, __) => ShowChanges();
 			}
 
 			ResultItem = existing == null
@@ -101,9 +136,16 @@
 			ResultItem.EnsureId();
 			// Fields are copied only when the form closes with OK; on Cancel, ResultItem keeps its
 			// prefilled state without the typed text.
-			FormClosing += (_, __) =>
-			{
-				if (DialogResult != DialogResult.OK) return;
+			FormClosing += (_, e) =>
+			{
+				if (DialogResult != DialogResult.OK)
+				{
+					// Buttons of a modal form report None, the close box UserClosing. Any other
+					// reason, such as a Windows shutdown, must not wait for an answer.
+					bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+					if (closedByUser && !ConfirmDiscard()) e.Cancel = true;
+					return;
+				}
 
 				foreach (var col in def.Columns)
 				{
@@ -112,6 +154,52 @@
 
 				ResultItem.EnsureId();
 			};
+		}
+
+		/// <summary>
+		/// Both sides are trimmed because OK stores trimmed text; blanks at the ends are no change.
+		/// </summary>
+		private List<string> ChangedColumns()
+		{
+			var changed = new List<string>();
+			foreach (var pair in _startTexts)
+			{
+				if (_tbs[pair.Key].Text.Trim() != pair.Value.Trim()) changed.Add(pair.Key);
+			}
+			return changed;
+		}
+
+		private void ShowChanges()
+		{
+			var changed = ChangedColumns();
+			foreach (var pair in _resets)
+			{
+				pair.Value.Enabled = changed.Contains(pair.Key);
+			}
+
+			_resetAll.Enabled = changed.Count > 0;
+			Text = changed.Count > 0 ? TitleText + " *" : TitleText;
+		}
+
+		private void ResetAllFields()
+		{
+			foreach (var pair in _startTexts)
+			{
+				_tbs[pair.Key].Text = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the form may close: nothing has changed, or the user agrees to lose it.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			var changed = ChangedColumns();
+			if (changed.Count == 0) return true;
+
+			var message = "Discard the changes to these fields?" + Environment.NewLine + string.Join(", ", changed);
+			return MessageBox.Show(this, message, TitleText, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
